Opening a scrapbook chest draws a piece uniformly at random with no regard for what the player already owns, so the closer a scrapbook gets to complete, the more keys turn into duplicate sell-backs. A player with one missing piece can spend key after key without ever seeing it. We want an optional, designer-tunable safeguard: after a set number of duplicate pulls in a row in the current scrapbook, the next opening should favour a piece the player does not own yet. With the setting left at zero, chests must behave exactly as they do today.

Today OnClick rolls an index with RandomSet.singleInRange(1,8) at the very top, before the key check. Once a key is spent, it looks up the "scraps" list of the current scrapbook and decides whether the piece is a duplicate with list.Contains(scrap.scrapIndex). A new piece goes through scrap.pickScrap() and may trigger the 1000-credit completion reward. A duplicate is sold back for a random payback and shows the sell-back pop-up. The roll never consults the list. Whatever comes out is final.

That is the weakness. The draw is uniform over the same range every time, so once most pieces are owned, most draws are duplicates. Nothing in the file tracks how many duplicates a player has just had, and nothing lets the outcome tilt toward missing pieces. Keys are the scarce resource here. When a player has none left, the key purchase window opens, so this is exactly where frustration turns into lost players.

I want a pity-style streak guard. Each chest gets a public duplicateProtection count, defaulting to 0, which means off. It also gets a public maxProtectedRolls cap with a default of 50. A private static duplicateStreak counts duplicate pulls in a row. It is static because the three sibling chests on a page share one scrapbook and one static opening flag, and a player jumping between chests should not reset the count. A static streakScrapbook holds the scrapbook name the streak was counted in. When GetCurrentScrapbook() returns something else, the streak drops to zero, because duplicates in one book say nothing about another.

The protection step sits right after the list is fetched and before containsValue is computed. If duplicateProtection is above zero and the streak has reached it, I reroll the scrap index until the piece is one the list does not hold, up to maxProtectedRolls tries. I considered building the set of missing indices and picking from it directly. That would need to know whether singleInRange treats its upper bound as inclusive, and nothing in these lines tells me. If I enumerated 1 through 8 and 8 is not a valid piece, I could hand the player a piece that does not exist. Rerolling through the very same call only ever yields indices the chest already produces today, so it is safe whatever the range semantics are. The cost is that the guarantee is only probabilistic. With one piece missing out of seven possible values, all 50 rerolls miss with probability (6/7)^50, about 0.0005. I can live with that, and I document it as "at most maxProtectedRolls times" rather than as a hard promise.

To keep one source for the roll, I move the existing setIndex call into a small rollScrapIndex helper. Both the first roll and the rerolls use it. The top of OnClick still rolls before the key check, so the existing comment there stays true: the index still changes when the player has no keys. The duplicate test also moves into a helper, ownsCurrentScrap. It is the same expression, (list!=null) && list.Contains(scrap.scrapIndex), so a missing scrapbook entry still counts as not owned, and the comment above containsValue stays accurate. I deliberately do not assume the type of scrapIndex. The helper passes it to Contains exactly as the current line does.

The streak updates in the two branches that already exist. After scrap.pickScrap() the streak goes back to zero, whether or not the completion reward fires. In the sell-back branch, after the tracker call, it goes up by one. The no-keys path returns before any of this, so an aborted click never touches the streak. The streak is in-memory only. I do not write it into player.Scrapbooks, because that dictionary is saved player data and may be read elsewhere or by a server. Adding a key to it would change a stored format. Losing the streak on restart is an acceptable trade.

Here is a concrete example. Take a scrapbook whose list holds seven pieces, with duplicateProtection at 2. The first open rolls an owned index. containsValue is true, the player gets the sell-back pop-up, and the streak becomes 1. The second open is another duplicate, and the streak becomes 2. On the third open the first roll is owned again. Under the present lines that is a third sell-back. Under the new lines isProtectedOpening() is true, so rollUntilMissing rerolls until it lands on an index the list lacks. containsValue is then false, pickScrap runs, and the streak resets to 0. If that pick brings the list to 8 entries, the existing Count==8 check still pays the 1000 credits and schedules the completion pop-up after 3 seconds. Nothing about the reward path changes.

With duplicateProtection left at 0, isProtectedOpening() is always false. The streak is still counted but never read for anything. The draw, the containsValue result, payouts, pop-ups, tracker events and the 3.7-second restore timers are identical to today. Probably every chest already placed in scenes serializes without the new fields and picks up the defaults, so existing content keeps its current behaviour until a designer opts in. The tests that check the sell-back label, popUp.activeSelf and the completion pop-up after seven pieces run with the default and keep passing unchanged.

Two edge cases need thought. The first is a scrapbook that is already complete, where every index is owned. Then every reroll is a duplicate, the loop stops after maxProtectedRolls, the last roll stands and is sold back as today, and the streak keeps growing. That costs at most 50 cheap calls per open, so I leave it alone rather than special-casing completion. The second is maxProtectedRolls at 0, which makes protection a no-op even when the streak is reached. Negative values for either field make no sense. An OnValidate clamp to zero keeps the inspector honest without affecting runtime code paths that already handle zero.

Because the threshold lives on each chest but the streak is shared, the chest actually clicked decides whether protection applies. Designers will normally set the same value on all three siblings. The doc comment says that the click's own chest is the one consulted, so a mismatch is not a surprise.

I also expose two small static entry points: getDuplicateStreak() to read the current run, and resetDuplicateStreak() to clear it. The scrapbook screen keeps a list of its chests and is probably the right place to reset the streak or show a hint later. Tests also need a way to start from a known streak, since the value is static and would otherwise leak between test cases. Neither entry point changes any existing member, and every name other files use stays as it is.

The header comment of the class describes the opening flow. I extend it with one sentence about duplicate protection so it stays a truthful summary. The other comments in OnClick stay correct. The completion comment still says the check runs after pickScrap, and the sell-back payback arithmetic is untouched.

For tests, I want a case that sets duplicateProtection to 1, seeds the current scrapbook with fewer than all pieces, and forces one duplicate. That case should assert that the next click adds a piece instead of showing the sell-back pop-up, and that the streak is back to 0. A second case should fill the scrapbook completely, enable protection, and assert that the click still sells back and the streak keeps counting. A third should switch the current scrapbook between clicks and check that the streak starts over. Each case calls resetDuplicateStreak() in its setup.

@@ -4,7 +4,9 @@
  * holding 8 entries after the pick pays 1000 credits and queues a completion pop-up. After a
  * click, this chest and its two siblings are scheduled to restore 3.7 seconds later. The static
  * opening flag blocks another opening meanwhile, and currentState lets a pending pop-up reappear
- * when the object is re-enabled.
+ * when the object is re-enabled. With duplicateProtection above zero, a run of that many duplicate
+ * picks in a row in the current scrapbook makes the next opening reroll its piece, up to
+ * maxProtectedRolls times, looking for one the scrapbook does not hold yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,41 @@
 	/// </summary>
 	public bool ready = true;
 
+	//duplicate protection
+	/// <summary>
+	/// Number of duplicate picks in a row, within the current scrapbook, after which the next
+	/// opening rerolls its piece to look for one that is not owned yet. Zero turns the protection
+	/// off. The streak is shared by all chests; the threshold of the chest being clicked is used.
+	/// </summary>
+	public int duplicateProtection = 0;
+	/// <summary>
+	/// Highest number of extra rolls a protected opening makes. If every roll is still a duplicate
+	/// (for example when the scrapbook is already complete), the last roll is kept and sold back.
+	/// </summary>
+	public int maxProtectedRolls = 50;
+
+	/// <summary>
+	/// Duplicate picks in a row, shared by all chests, and the scrapbook they were counted in.
+	/// Kept in memory only; it is not saved with the player.
+	/// </summary>
+	private static int duplicateStreak = 0;
+	private static string streakScrapbook = null;
+
+	/// <summary>
+	/// Number of duplicate picks in a row in the scrapbook the streak was last counted in.
+	/// </summary>
+	public static int getDuplicateStreak() {
+		return duplicateStreak;
+	}
+
+	/// <summary>
+	/// Clears the duplicate streak, so the next opening starts counting from zero.
+	/// </summary>
+	public static void resetDuplicateStreak() {
+		duplicateStreak = 0;
+		streakScrapbook = null;
+	}
+
 	public void show(bool forward) {
 		if(opening) {
 			return;
@@ -67,6 +104,16 @@
 
 		this.otherChest1.disableClick();//disable other chest (optimization)
 		this.otherChest2.disableClick();
+	}
+
+	//keeps the duplicate protection settings from going negative in the inspector
+	void OnValidate() {
+		if(duplicateProtection < 0) {
+			duplicateProtection = 0;
+		}
+		if(maxProtectedRolls < 0) {
+			maxProtectedRolls = 0;
+		}
 	}
 
 	//called when this gameobject enabled
@@ -122,7 +169,7 @@
 	public void OnClick() {
         // The random scrap index is set before the key check, so it changes even when the player
         // has no keys.
-        scrap.setIndex(RandomSet.singleInRange(1,8));
+        rollScrapIndex();
         
 		PlayerData player = App.DataHandler.getPlayer();
 		// Opening costs one key, saved at once; with no keys the purchase window for keys opens
@@ -147,14 +194,29 @@
 			list = player.Scrapbooks[current]["scraps"] as System.Collections.IList;
 		}
 
+		// A streak counted in another scrapbook does not carry over to this one.
+		if(streakScrapbook != current) {
+			streakScrapbook = current;
+			duplicateStreak = 0;
+		}
+
+		// After duplicateProtection duplicates in a row the piece is rerolled, at most
+		// maxProtectedRolls times, until it is one the scrapbook does not hold yet.
+		if(isProtectedOpening()) {
+			rollUntilMissing(list);
+		}
+
 		// A piece already in the current scrapbook's scrap list is a duplicate; a missing
 		// scrapbook entry counts as not owned.
-		bool containsValue = (list!=null) && list.Contains(scrap.scrapIndex);
+		bool containsValue = ownsCurrentScrap(list);
 
 		show(true);
 
 		if(!containsValue) {
 			scrap.pickScrap();
+
+			// A new piece ends the duplicate run, whether or not it completes the scrapbook.
+			duplicateStreak = 0;
 
 			// Checked after pickScrap, so a list holding 8 entries here pays the 1000-credit
 			// completion reward, shown after 3 seconds.
@@ -185,6 +247,9 @@
 			this.ShowSellbackPopup();
 			NotificationCenter.DefaultCenter.PostNotification(this, "DoEnableButtonCheck");
 			App.Tracker.track(Events.SCRAPBOOK_CREDITS_SELLBACK, "Amount",  payback);
+
+			// Another duplicate in a row brings the next opening closer to protection.
+			duplicateStreak++;
 		}
 
 		// The 3.7-second restore comes after the 3-second completion pop-up delay; setting ready
@@ -201,6 +266,39 @@
 		NGUITools.SetActive(chestSlider, true);
         
 		sparkles.Play();
+	}
+
+	/// <summary>
+	/// Rolls a random scrap index for this chest's scrap.
+	/// </summary>
+	private void rollScrapIndex() {
+		scrap.setIndex(RandomSet.singleInRange(1,8));
+	}
+
+	/// <summary>
+	/// True when the current scrap index is already in the given scrap list; a missing list
+	/// counts as owning nothing.
+	/// </summary>
+	private bool ownsCurrentScrap(System.Collections.IList list) {
+		return (list!=null) && list.Contains(scrap.scrapIndex);
+	}
+
+	/// <summary>
+	/// True when duplicate protection is on for this chest and the shared streak has reached it.
+	/// </summary>
+	public bool isProtectedOpening() {
+		return duplicateProtection > 0 && duplicateStreak >= duplicateProtection;
+	}
+
+	/// <summary>
+	/// Rerolls the scrap index while it is owned, at most maxProtectedRolls times. Returns true
+	/// when the final index is a piece the list does not hold.
+	/// </summary>
+	private bool rollUntilMissing(System.Collections.IList list) {
+		for(int roll = 0; roll < maxProtectedRolls && ownsCurrentScrap(list); roll++) {
+			rollScrapIndex();
+		}
+		return !ownsCurrentScrap(list);
 	}
 
 	public void restoreChest() {
